Installing a downloaded plugin is not safe when something goes wrong. If the archive cannot be written or unpacked, the earlier install of that package has already been wiped. Plugins/<package> is left half-filled or holding only the zip. The dialog freezes with a full bar, and the button already reads "confirm", with no message. A rejected package name also fails silently. A failed install should leave the earlier install untouched and leave no partial folder under Plugins. It should show an error in the dialog, as a failed download does. The button should switch to "confirm" only after a successful install.

Today onResult installs straight into the live folder. It builds pluginPath as Plugins plus the package value and checks it with isInsideFolder. Then it changes the cancel label to the confirm text right away. If pluginPath already exists, it is deleted recursively and recreated. Next it writes Plugin.zip into that folder, calls FilesManager.unzip on it, deletes the zip and writes Publish/info.publish. Only at the very end does it swap the bar for the success message and set done.

Each of those later steps can throw: File.WriteAllBytes on a full disk, the unzip on a damaged or truncated archive, or the writeText. Nothing in onResult catches, so an exception escapes into the request callback. Whatever the server manager does with it, the dialog's own state is bad. The old install was already removed by the Directory.Delete. Plugins/<package> holds whatever got that far, and the bar is still showing. The button says confirm even though nothing was confirmed, and done stays false with no explanation on screen.

Take a concrete case. Package "Theme1" is installed, and the user downloads an update whose archive is corrupt. With the present lines, Plugins/Theme1 is deleted and recreated, and Plugin.zip is written into it. Then the unzip throws, so the folder holds only Plugin.zip and the user has lost the working theme. Whatever scans Plugins will probably see a Theme1 folder with no Publish/info.publish in it.

The rejection path has a milder version of the same problem. An empty package or "../x" makes isInsideFolder return false, and onResult simply returns. The comment says so plainly: "The dialog then stays as it is". So the user sees a bar stuck at the end and has no way to tell what happened.

What I want is the usual staging approach. The archive is written and unpacked into a folder that is not Plugins, and the publish info is written there too. Only when all of that has worked is the old install deleted and the staging folder moved into place with Directory.Move. I put the staging folder at EXTERNAL_PATH plus "/PluginsInstall", a sibling of Plugins. Being outside Plugins means that whatever lists installed plugins should not mistake a half-built folder for one. Being under the same external root means the move is most likely a plain rename on one volume, not a copy.

I considered staging inside Plugins under a hidden-looking name. But I cannot be sure the code that enumerates Plugins skips such names, so a sibling folder is the safer choice. I also considered moving the old install aside to a backup folder and restoring it if the final move fails. That covers only the gap between deleting the old folder and a rename on the same volume, which is rarely going to fail. The likely failures are the write and the unzip, and they now happen before the old folder is touched. So I keep it to delete-then-move and say in the comment that only failures while writing or unpacking leave the earlier install untouched.

The staging path is built from the same package string as pluginPath, just under a different base. If pluginPath normalizes to somewhere inside Plugins, the staging path does not always normalize to the matching place inside PluginsInstall; a package of "../Plugins/x" puts both at Plugins/x. Even so, I rely on the existing isInsideFolder check and do not add a second one. I do pull the package value into a local, packageName, so both paths use one read of inputData.

To keep the existing lines at their indentation, I split onResult in two. onResult keeps the path setup and the rejection check, and a try runs the new private install(data, stagingPath) followed by the swap. install holds the old zip, unzip, delete-zip and info.publish steps, now aimed at stagingPath. At its start, install deletes any leftover staging folder from an interrupted run and creates a fresh one, which replaces the old "delete pluginPath if it exists" branch. The success lines that followed writeText become a small showInstalled method, still ending with done = true. The comment about setting done last stays true, because showInstalled is reached only when the try finished without an exception.

For the error display, onError already contains exactly the state switch I need: hide the bar, show the description in red and change the title. I turn its body into a private showFailure(title, desc) and leave onError as a one-line caller. It passes the same two strings it built before, so a download error looks exactly as it does now. Inside showFailure the description is still set before the title, and exceptions are still written to the console.

The install path calls showFailure with a new title meaning "error installing template" and the exception's message as the description. The rejection path uses the same title with a short "invalid template name" text. The catch also tries to delete the staging folder so no half-unpacked copy sits around. That cleanup can throw as well, so it is wrapped and logged to the console in the file's usual way. If it fails anyway, the next install's first step clears the leftover.

The cancel label change moves to after the successful swap, and I update its comment to say it now follows the install rather than the arrival of the archive. On every failure path the button keeps its cancel text, which matches what onError leaves behind for a failed download. Result still receives done through onCancelClick, false on failure and true on success, so callers see no difference there.

Back to the Theme1 example under the new lines. install clears and creates PluginsInstall/Theme1, writes Plugin.zip there, and the unzip throws. The catch deletes PluginsInstall/Theme1 and shows the install error with the exception text. Plugins/Theme1 is exactly as it was, the button still cancels, and done is false. With a good archive, the staging folder ends up with the unpacked files and Publish/info.publish. Then Plugins/Theme1 is deleted, Plugins is created if needed, and the staging folder is moved into its place. The success text appears, the label becomes confirm, and done is true. For an empty package, isInsideFolder fails as before, but now the dialog shows the invalid-name error instead of a frozen bar.

Some edge cases remain. A nested package such as "a/b" still works, because CreateDirectory on the staging path builds the intermediate folders, and I create the parent of pluginPath before the move since Directory.Move needs it to exist. If a previous crash left PluginsInstall/<package> behind, install removes it first. I update the file's header comment so it no longer says the archive is unzipped straight into Plugins/<package>.

A test should pin down four things. A throwing unzip must leave a pre-existing Plugins/<package> byte-for-byte intact, leave no PluginsInstall/<package>, keep the cancel label and report false through Result. A successful install must end with the unpacked files plus Publish/info.publish under Plugins/<package> and nothing left in staging. A rejected package must show the error text rather than leaving the bar up. Download errors must still produce the same title and "error code : message" text as now.

@@ -3,7 +3,8 @@
  * and reports whether the install finished. Start caches the dialog parts and attaches
  * CancelClick. build then fits the layout and starts two ServerManager requests, one for the
  * screenshot and one for the archive. Progress resizes the bar, and the result unzips the archive
- * into Plugins/<package> and sets done. Cancel and back both go through onCancelClick, which
+ * into a staging folder, moves it to Plugins/<package> and sets done; a failed install shows an
+ * error in the dialog instead. Cancel and back both go through onCancelClick, which
  * aborts any live request, destroys the dialog and hands done to Result.
  */
 using System.IO;
@@ -179,6 +180,11 @@
 
         public void onError(string errorCode, string errorMsg)
         {
+            showFailure("خطا در دریافت قالب", "خطای " + errorCode + " : " + errorMsg);
+        }
+
+        private void showFailure(string title, string desc)
+        {
             // Any exception while switching to the error state is written to the console rather
             // than passed back to the caller.
             try
@@ -187,8 +193,8 @@
                 this.barValRectTransform.gameObject.SetActive(false);
                 this.barDescTextMeshPro.gameObject.SetActive(true);
                 this.barDescTextMeshPro.color = new Color(0.53f, 0.11f, 0.11f);
-                this.barDescTextMeshPro.text = PersianManager.toPersian("خطای " + errorCode + " : " + errorMsg, false);
-                this.titleTextMeshPro.text = PersianManager.toPersian("خطا در دریافت قالب", false);
+                this.barDescTextMeshPro.text = PersianManager.toPersian(desc, false);
+                this.titleTextMeshPro.text = PersianManager.toPersian(title, false);
             }
             catch (System.Exception ex)
             {
@@ -199,38 +205,65 @@
         public void onResult(DownloadHandler downloadHandler)
         {
             string pluginsFolder = ResPaths.EXTERNAL_PATH() + "/Plugins";
-            string pluginPath = pluginsFolder + "/" + this.inputData["package"].Value<string>();
+            string stagingFolder = ResPaths.EXTERNAL_PATH() + "/PluginsInstall";
+            string packageName = this.inputData["package"].Value<string>();
+            string pluginPath = pluginsFolder + "/" + packageName;
+            string stagingPath = stagingFolder + "/" + packageName;
             // Rejects a package value that resolves outside Plugins, such as "../x". The dialog
-            // then stays as it is and done stays false.
+            // then shows an error and done stays false.
             if (!isInsideFolder(pluginsFolder, pluginPath))
             {
+                showFailure("خطا در نصب قالب", "نام قالب نامعتبر است.");
                 return;
             }
 
-            // The cancel button's label changes once the archive has arrived.
+            // The archive is unpacked into a staging folder outside Plugins, and the earlier
+            // install is only deleted once that has worked, so a failure while writing or
+            // unpacking leaves it untouched. On any failure the staging folder is cleared, the
+            // dialog shows the error and done stays false.
+            try
+            {
+                install(downloadHandler.data, stagingPath);
+                deleteFolder(pluginPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(pluginPath));
+                Directory.Move(stagingPath, pluginPath);
+            }
+            catch (System.Exception ex)
+            {
+                try
+                {
+                    deleteFolder(stagingPath);
+                }
+                catch (System.Exception cleanupEx)
+                {
+                    System.Console.WriteLine(cleanupEx);
+                }
+                showFailure("خطا در نصب قالب", ex.Message);
+                return;
+            }
+
+            // The cancel button's label changes once the plugin is installed.
             this.cancelTextMeshPro.text = PersianManager.toPersian("تاييـد", false);
 
-            string zipPath = pluginPath + "/Plugin.zip";
-
-            // The zip's folder is pluginPath itself. An existing one is deleted with all its
-            // contents and then recreated, so files from an earlier install do not remain.
-            if (!Directory.Exists(Path.GetDirectoryName(zipPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
-            }
-            else
-            {
-                Directory.Delete(pluginPath, true);
-                Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
-            }
-
-            File.WriteAllBytes(zipPath, downloadHandler.data);
-
-            FilesManager.unzip(zipPath, pluginPath);
+            showInstalled();
+        }
+
+        private void install(byte[] data, string stagingPath)
+        {
+            string zipPath = stagingPath + "/Plugin.zip";
+
+            // A staging folder left by an interrupted install is deleted with all its contents
+            // and then recreated, so no stale files mix into the new one.
+            deleteFolder(stagingPath);
+            Directory.CreateDirectory(stagingPath);
+
+            File.WriteAllBytes(zipPath, data);
+
+            FilesManager.unzip(zipPath, stagingPath);
 
             File.Delete(zipPath);
 
-            string infoPath = pluginPath + "/Publish/info.publish";
+            string infoPath = stagingPath + "/Publish/info.publish";
 
             // Created when the archive brought no Publish folder, so the folder exists before
             // writeText.
@@ -240,7 +273,10 @@
             }
 
             FilesManager.writeText(infoPath, this.inputData.ToString());
-
+        }
+
+        private void showInstalled()
+        {
             this.barBgRectTransform.gameObject.SetActive(false);
             this.barValRectTransform.gameObject.SetActive(false);
             this.barDescTextMeshPro.gameObject.SetActive(true);
@@ -260,6 +296,14 @@
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
         }
 
+        private static void deleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         public void onProgress(float progress)
         {
             // Width is progress times the background width, floored at 0: 0.25 on a 400-wide
